Any extra TextBox we hook up through CalvezaPrice's SetTextBox gets a fixed behaviour. It can never take a minus sign, '.' is still turned into "00" when prices have no decimals, and its live formatting follows whatever WithDecimal the CalvezaPrice instance happens to have. So a form cannot reuse one price control to wire, say, a signed decimal box and a plain whole-number box side by side.

We want to be able to give each wired box its own decimal and minus settings when wiring it. Calling the existing single-argument form must behave exactly as it does now.

Today SetTextBox(tb) attaches four handlers to a foreign TextBox and caps its MaxLength at 23. Three of them are static and forward to the shared helpers. The fourth, tb_TextChanged, is an instance method because TextChangedControl reads the instance's PriceFormat, and through it the instance's WithDecimal. The key handler tb_KeyPress always calls the two-argument KeyPressControl, which passes false for both WithDecimal and WithMinus. The comments above those handlers state the result outright. Such a box never accepts a minus, '.' can still expand to "00", and the formatting uses this instance's WithDecimal setting.

That is the gap. A caller has no way to say how a particular foreign box should behave. Its only lever is to change WithDecimal on the CalvezaPrice doing the wiring, and that changes the formatting of the CalvezaPrice itself and of every other box it wired. The key filter cannot be changed at all. So a form that needs one signed box and one unsigned box, or one decimal box next to a whole-number box, cannot share a single price control for them.

I will add an overload, SetTextBox(tb, withDecimal, withMinus), that records the settings for that one box and then wires it. The existing SetTextBox(tb) stays as it is. It creates no record, so both tb_KeyPress and tb_TextChanged fall back to their current behaviour for such a box: the two-argument KeyPressControl, and this instance's WithDecimal. Every current caller of SetTextBox(tb) therefore keeps exactly what it gets today.

For storage I will use a private Dictionary keyed by TextBox, holding a small private class with WithDecimal and WithMinus. System.Collections.Generic is already imported. I considered stashing the settings in the foreign box's Tag. That is unsafe, because Tag belongs to whoever owns the box, and CalvezaPrice already sets its own Tag to "B". Another option is a static dictionary next to the static Separator. I rejected it because tb_TextChanged already ties each wired box to one CalvezaPrice instance, and an instance dictionary keeps that relationship visible. It does mean tb_KeyPress stops being static so it can read the dictionary. That is harmless because it is private. To keep the dictionary from holding disposed boxes, the overload also subscribes a handler to the box's Disposed event, and that handler removes the entry.

The formatting side needs TextChangedControl to take the decimal setting as a parameter instead of reading the instance. I will move the body of the PriceFormat getter into a static FormatFor(withDecimal), and PriceFormat will simply return FormatFor(WithDecimal). The formatting body then moves into a static TextChangedControl(tb, withDecimal), and the old TextChangedControl(tb) becomes a one-line call with the instance's WithDecimal. Inside the body, both places that read PriceFormat switch to a local format, and the trailing-zero check switches from WithDecimal to withDecimal. Those three reads are all that tie the body to the instance, since Separator is already static.

It matters that TextChangedControl(tb) still reads WithDecimal when it is called, not when the control is built. The grid editing control sets WithDecimal from the current column in its OnTextChanged override before it calls base.OnTextChanged. That base call raises TextChanged, which reaches CalvezaPrice_TextChanged and then TextChangedControl(tb). Because the one-argument form passes WithDecimal at call time, each price column still formats with its own setting.

The key side is simpler. tb_KeyPress looks the box up. If it finds settings, it calls the four-argument KeyPressControl with them. Otherwise it calls the two-argument one, as now. I guard the lookup with a null check on the box, because Dictionary.TryGetValue throws on a null key. The current handler passes a possibly null tb straight through, so the fallback path keeps doing exactly that.

The comment on SetTextBox(tb) warns that calling it twice doubles the handlers. I leave SetTextBox(tb) alone, but the overload should be safe to call again. It removes its four handlers before calling SetTextBox(tb), which adds them back. A second call therefore only replaces the stored settings. The same is true when the box was wired once by SetTextBox(tb) and is now upgraded to the overload. Each removal only takes out one copy, so a box that SetTextBox(tb) already wired twice would keep one duplicate. I will word the comment to promise no more than the single-wiring case. The Disposed handler is likewise removed before it is added, so it never doubles.

Here is a first example. A CalvezaPrice has WithDecimal false and CMP.CurPriceDecimalPoint is 0, and it wires a foreign box. The box holds "12" with the caret at the end, and the user presses '.'. Under the current lines the text becomes "1200", because the two-argument overload passes WithDecimal false, and TextChangedControl then regroups it with CMP.CurPriceFormat. Under the new lines, if the box was wired with SetTextBox(tb, true, false), the expansion branch is skipped and '.' passes the final filter. The text becomes "12.". TextChangedControl parses 12, and the text ends with ".", so it is left as typed and the user can continue with decimals. Once the user types "1234.5", the box is rewritten with the decimal pattern "#,##0.##########;#,##0.##########-;0" as "1,234.5", no matter what this instance's WithDecimal is.

Here is a second example. The box is empty and the user types '-'. Under the current lines the minus branch does not run because WithMinus is false. The final filter then marks the key handled, since '-' is neither a digit nor '.', so nothing appears. Under the new lines, with withMinus true, the minus branch sets the text to "-". TextChangedControl sees a minus, cannot parse the empty remainder, so value stays 0, and because the value is a negative zero it leaves "-" for the user to type after.

Validating and Leave need no change. Both refill an empty box with "0" whatever the settings, and that already suits every combination. MaxLength 23 also stays. The overload gets it through SetTextBox(tb).

The comments need mending where my change makes them false. The summary on the tb_ handlers no longer holds for every box, so it must say the plain two-argument path applies only when no settings were recorded. The tb_TextChanged summary must mention both cases. The TextChangedControl summary must say it formats with the format chosen by withDecimal rather than PriceFormat, and the trailing-zero comment must name withDecimal.

A test should wire two TextBoxes from one CalvezaPrice, one with the overload set to decimal and minus and one with plain SetTextBox(tb). It should then check that setting "1234.5" on the first gives "1,234.5" while the second follows the instance's setting. It should also check that calling the overload twice and then setting text still formats once and correctly. Because decimal.Parse depends on the current culture, such a test should pin a culture that uses '.' as the decimal point, since the parsing here does the same.

@@ -106,9 +106,46 @@
         }
 
         /// <summary>
-        /// These static tb_ handlers pass a foreign box's events to the shared helpers. KeyPress
-        /// goes through the two-argument overload, so such a box never accepts a minus, and '.' can
-        /// still expand to "00".
+        /// Wires another TextBox like SetTextBox(tb), but with its own decimal and minus settings
+        /// instead of this instance's WithDecimal and the fixed no-minus key filter. The handlers
+        /// are removed before they are added, so calling this again for the same box, or after a
+        /// single SetTextBox(tb), only replaces the box's settings.
+        /// </summary>
+        public void SetTextBox(TextBox tb, bool withDecimal, bool withMinus)
+        {
+            textBoxOptions[tb] = new TextBoxOptions { WithDecimal = withDecimal, WithMinus = withMinus };
+            tb.TextChanged -= tb_TextChanged;
+            tb.Validating -= tb_Validating;
+            tb.KeyPress -= tb_KeyPress;
+            tb.Leave -= tb_Leave;
+            tb.Disposed -= tb_Disposed;
+            tb.Disposed += tb_Disposed;
+            SetTextBox(tb);
+        }
+
+        /// <summary>
+        /// Per-box settings recorded by SetTextBox(tb, withDecimal, withMinus). A box wired only by
+        /// SetTextBox(tb) has no entry and keeps the plain behaviour.
+        /// </summary>
+        private class TextBoxOptions
+        {
+            public bool WithDecimal;
+            public bool WithMinus;
+        }
+        private readonly Dictionary<TextBox, TextBoxOptions> textBoxOptions = new Dictionary<TextBox, TextBoxOptions>();
+
+        private void tb_Disposed(object sender, EventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb != null)
+                textBoxOptions.Remove(tb);
+        }
+
+        /// <summary>
+        /// These tb_ handlers pass a foreign box's events to the shared helpers. KeyPress uses the
+        /// box's own settings when it was wired by SetTextBox(tb, withDecimal, withMinus).
+        /// Otherwise it goes through the two-argument overload, so such a box never accepts a
+        /// minus, and '.' can still expand to "00".
         /// </summary>
         private static void tb_Leave(object sender, EventArgs e)
         {
@@ -116,10 +153,14 @@
             LeavingControl(tb);
         }
 
-        private static void tb_KeyPress(object sender, KeyPressEventArgs e)
+        private void tb_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            KeyPressControl(tb, e);
+            TextBoxOptions options;
+            if (tb != null && textBoxOptions.TryGetValue(tb, out options))
+                KeyPressControl(tb, e, options.WithDecimal, options.WithMinus);
+            else
+                KeyPressControl(tb, e);
         }
 
         private static void tb_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -129,14 +170,19 @@
         }
 
         /// <summary>
-        /// This handler is an instance method because TextChangedControl reads this control's
-        /// PriceFormat. A box wired by SetTextBox is therefore formatted with this instance's
+        /// This handler is an instance method because it reads this control's per-box settings and
+        /// WithDecimal. A box wired by SetTextBox(tb, withDecimal, withMinus) is formatted with its
+        /// own decimal setting; a box wired by SetTextBox(tb) is formatted with this instance's
         /// WithDecimal setting.
         /// </summary>
         void tb_TextChanged(object sender, EventArgs e)
         {
             TextBox tb = sender as TextBox;
-            TextChangedControl(tb);
+            TextBoxOptions options;
+            if (tb != null && textBoxOptions.TryGetValue(tb, out options))
+                TextChangedControl(tb, options.WithDecimal);
+            else
+                TextChangedControl(tb);
         }
 
         void CalvezaPrice_KeyPress(object sender, KeyPressEventArgs e)
@@ -158,14 +204,22 @@
         {
             get
             {
-                if (!WithDecimal)
-                {
-                    return CMP.CurPriceFormat;
-                }
-                else
-                {
-                    return "#,##0.##########;#,##0.##########-;0";
-                }
+                return FormatFor(WithDecimal);
+            }
+        }
+
+        /// <summary>
+        /// The format PriceFormat gives for the given WithDecimal setting.
+        /// </summary>
+        private static string FormatFor(bool withDecimal)
+        {
+            if (!withDecimal)
+            {
+                return CMP.CurPriceFormat;
+            }
+            else
+            {
+                return "#,##0.##########;#,##0.##########-;0";
             }
         }
 
@@ -270,14 +324,23 @@
         }
 
         /// <summary>
+        /// Reformats the text with this control's WithDecimal setting, read at the time of the call.
+        /// </summary>
+        void TextChangedControl(TextBox tb)
+        {
+            TextChangedControl(tb, WithDecimal);
+        }
+
+        /// <summary>
         /// Reformats the text after each change and restores the caret. It strips separators and
-        /// minus signs, parses the digits as a decimal, rewrites the value in PriceFormat, and
-        /// shifts the caret by the separators gained or lost in front of it.
-        /// </summary>
-        void TextChangedControl(TextBox tb)
+        /// minus signs, parses the digits as a decimal, rewrites the value in the format chosen by
+        /// withDecimal, and shifts the caret by the separators gained or lost in front of it.
+        /// </summary>
+        static void TextChangedControl(TextBox tb, bool withDecimal)
         {
             if (tb.Text == "")
                 return;
+            string format = FormatFor(withDecimal);
             // A minus anywhere in the text counts as negative, whether it was typed at the front
             // or written at the end by the negative format section.
             bool Negetive = tb.Text.Contains("-");
@@ -307,7 +370,7 @@
             // typing decimals.
             if (value == 0 && !Negetive)
                 return;
-            string newtext = value.ToString(PriceFormat);
+            string newtext = value.ToString(format);
             int AddPoint = 0;
             // AddPoint counts the separators the new text has before the old caret position. The
             // bound check stops the loop when the new text is shorter.
@@ -322,12 +385,12 @@
             }
 
             // Text ending in '.' is not rewritten, so a decimal point being typed is not dropped.
-            // With WithDecimal, text ending in a 0 after a point is also kept, because the '#'
+            // With withDecimal, text ending in a 0 after a point is also kept, because the '#'
             // pattern would remove trailing zeros. TrimStart('0') turns "0.5" into ".5".
             if (value == 0 && Negetive)
                 tb.Text = "-";
-            else if (!tb.Text.EndsWith(".") && !(WithDecimal && tb.Text.Contains(".") && tb.Text.TrimEnd('-').EndsWith("0")))
-                tb.Text = ((Negetive ? -1 : 1) * value).ToString(PriceFormat).TrimStart('0');
+            else if (!tb.Text.EndsWith(".") && !(withDecimal && tb.Text.Contains(".") && tb.Text.TrimEnd('-').EndsWith("0")))
+                tb.Text = ((Negetive ? -1 : 1) * value).ToString(format).TrimStart('0');
             // Worked example, assuming comma grouping: old text "1,2345" with the caret at 6 gives
             // RemovePoint 1. The new text "12,345" has one separator in its first five characters,
             // so AddPoint is 1, and the caret returns to 6, after the 5.
